Scenarios on a camera can only be set or deleted one at a time, and every such call reads the whole configuration and writes it back. Replacing one scenario with another therefore takes two full round trips, and a failure or cancellation in between leaves the camera half configured. We want callers to collect several set and delete operations and have them applied in order, with one configuration read and at most one write. A scenario created in such a group must not take the id of one deleted in the same group. The existing single-scenario calls must keep their results.

Both scenario-changing methods follow the same pattern today. SetScenarioObjectClassificationAsync and DeleteScenarioAsync each validate the name, call ReadConfigurationAsync, change the scenarios array in place, and send the whole params object with WriteConfigurationAsync. Each method accepts exactly one scenarioName, so the unit of work on the camera is always one scenario.

That becomes awkward as soon as a caller wants two related changes. Take a camera that has "Door" with id 3 and "Gate" with id 7, where "Gate" should be replaced by "Yard". The caller has to await DeleteScenarioAsync and then SetScenarioObjectClassificationAsync, which means two configuration reads and two writes. If the second call fails or its token is cancelled, "Gate" is already gone and "Yard" was never created.

The cause is that reading, changing and writing are bound together inside each method. The change itself is small: find a scenario by name, then assign its objectClassifications, append a new scenario, or detach the existing one. Nothing in that step needs its own round trip, because the configuration is already held as a JObject that can take several changes before it is sent.

I therefore separate what should change from the round trip. A small public class, ObjectAnalyticsScenarioChanges, collects set and delete operations in order, and ApplyScenarioChangesAsync reads once, runs through them and writes once. The two existing methods become batches of one. That matters more than saving lines: with separate code paths, the rules for matching names, creating scenarios and marking devices would exist twice and could drift apart.

The obvious alternative is a pair of plural methods, one taking many names to delete and one taking many classifications to set. I reject it because the replacement case mixes both kinds, so it would still need two writes. Another option is to expose the read and the write publicly and let callers change the JObject themselves, but that would hand the camera's JSON layout to code that should not have to know it.

Changes are applied strictly in the order they were collected, and each one searches the array as the earlier ones left it. Deleting "Gate" and then setting "Gate" creates a fresh motion scenario, just as two separate calls do today. Letting only the last operation per name count would be shorter, but it would silently keep the old scenario's other fields in that case.

The id of a new scenario needs care. GetNextScenarioId takes the highest existing id plus one and currently looks at the live array. In the "Gate" to "Yard" example, two separate calls leave only id 3 before "Yard" is created, so "Yard" gets id 4. Had the two ids been the other way round, with "Gate" as 3 and "Door" as 7, the result would be 8. If the only scenario is "Gate" with id 7, however, the replacement gets id 1, and if "Door" has id 6, "Yard" gets exactly id 7.

That last case is harmless across two writes, because the camera receives a configuration without id 7 in between. In a single write it would look as if scenario 7 had merely been renamed and reshaped, and the camera might carry over state belonging to the old one. That is my inference about the device, but avoiding it is cheap. I keep a list of every scenario that was read or created, including those the batch has since detached, and compute the next id from that list. With ids 3 and 7, replacing "Gate" by "Yard" gives id 8, and a second new scenario in the same batch gives 9.

For a single set nothing was detached beforehand, so the list holds the same objects as the array and the id is what it is today: 8 for existing ids 3 and 7, and 1 when there are none. I also leave the id calculation where it is, on the creation path only. Running it up front would convert every id even when an existing scenario is merely updated, and an id that does not convert to a number would then make a call fail that works now.

The missing scenarios array also has to keep its two meanings. Today the set method attaches a new JArray to params, while the delete method returns without posting. In the shared loop the array is created only when a set operation is reached, so a batch of deletions against such a configuration finds nothing and sends nothing. The write happens when at least one set was applied or at least one scenario was really detached.

Device flags follow the same split. SetCameraDevicesActive runs today on the set path and not on the delete path. I run it once after the loop, and only if the batch contained a set. A batch of deletions alone therefore leaves the device entries as they were read, and a mixed batch ends with the same flags that the separate calls would produce.

Name checks stay ahead of any traffic. ValidateScenarioName runs when an operation is added to the collection, so a 16-character name throws ArgumentException before the operation joins the batch, with the same parameter name and text as now. It has to become internal for that. Both existing methods remain async, so their exception still arrives through the returned task. A null batch throws ArgumentNullException, and an empty one returns without contacting the camera. The classification list is now copied when the operation is collected instead of after the read, so a caller that modifies its list during the await no longer affects the request. ApplyScenarioChangesAsync likewise takes a snapshot of the batch before its first await.

Two points outside this code need attention. AcapDeviceService uses the client both through IObjectAnalyticsCgiClient and through the concrete class, and the new method exists only on the concrete class until the interface gains it as well; existing calls compile as before. In addition, finding a scenario created earlier in the same batch assumes that ApiRequestNewScenario serialises its name and id under "name" and "id". That is probably so, since those are the keys looked up in the camera's own reply, but it should be checked.

Tests should use a fake device endpoint and count the requests. A batch that deletes "Gate" and sets "Yard" must produce one getConfiguration and one setConfiguration, with "Yard" at id 8 and "Door" unchanged. Two new names must get ids 8 and 9, and delete followed by set of one name must yield a fresh scenario. A batch of deletions that match nothing must not write. The single-scenario methods need the same checks as before, in particular that a delete leaves isActive alone and that a null classification list is written as JSON null for an existing scenario.

@@ -5,7 +5,9 @@
  * which turns an error envelope in the reply into an exception. Read-only queries parse
  * getConfiguration into typed objects. Scenario changes instead read it as a raw JObject, edit the
  * scenarios array in place and post the whole params object back with setConfiguration, so fields
- * the typed classes do not model are sent back unchanged.
+ * the typed classes do not model are sent back unchanged. All scenario changes go through
+ * ApplyScenarioChangesAsync, which applies a whole ObjectAnalyticsScenarioChanges batch between one
+ * read and at most one write; the single-scenario methods send a batch of one.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// CGI client for Telvonex Object Analytics (AOA).
-    /// Reads scenarios from <c>getConfiguration</c> and manages them through the camera CGI.
+    /// Reads scenarios from <c>getConfiguration</c> and manages them through the camera CGI,
+    /// either one at a time or as a batch of changes sent in a single write.
     /// </summary>
     public sealed class ObjectAnalyticsCgiClient : IObjectAnalyticsCgiClient
     {
@@ -103,75 +106,105 @@
             List<ApiRequestObjectClassification> objectClassifications,
             CancellationToken ct)
         {
-            ValidateScenarioName(scenarioName);
-
-            // paramsToken is a node inside the parsed reply, so edits made below to its scenarios
-            // or devices are exactly what WriteConfigurationAsync sends.
-            var (apiVersion, paramsToken, scenarios) = await ReadConfigurationAsync(ct).ConfigureAwait(false);
-            if (scenarios == null)
-            {
-                // When the camera reports no scenarios array, a new one is attached to params so
-                // that the scenario added below is included in the write.
-                scenarios = new JArray();
-                paramsToken["scenarios"] = scenarios;
-            }
-
-            // Names match exactly and case-sensitively; if names are duplicated, only the first
-            // match is changed.
-            JObject matchingScenario = scenarios
-                .OfType<JObject>()
-                .FirstOrDefault(s => string.Equals((string)s["name"], scenarioName, StringComparison.Ordinal));
-
-            if (matchingScenario != null)
-            {
-                // A null list is written as JSON null rather than removing the property; otherwise
-                // a copy of the caller's list is serialized.
-                matchingScenario["objectClassifications"] = objectClassifications == null
-                    ? JValue.CreateNull()
-                    : JToken.FromObject(new List<ApiRequestObjectClassification>(objectClassifications));
-            }
-            else
-            {
+            var changes = new ObjectAnalyticsScenarioChanges()
+                .SetObjectClassification(scenarioName, objectClassifications);
+            await ApplyScenarioChangesAsync(changes, ct).ConfigureAwait(false);
+        }
+
+        public async Task DeleteScenarioAsync(string scenarioName, CancellationToken ct)
+        {
+            var changes = new ObjectAnalyticsScenarioChanges().Delete(scenarioName);
+            await ApplyScenarioChangesAsync(changes, ct).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Applies all collected scenario changes, in the order they were added, with one
+        /// configuration read and at most one write. Nothing is written when the batch holds only
+        /// deletions and none of them finds its scenario. An empty batch does not contact the
+        /// camera.
+        /// </summary>
+        public async Task ApplyScenarioChangesAsync(ObjectAnalyticsScenarioChanges changes, CancellationToken ct)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException(nameof(changes));
+            }
+
+            // Taken before the first await, so changes added to the batch meanwhile are not
+            // applied halfway.
+            var pendingChanges = changes.Snapshot();
+            if (pendingChanges.Count == 0)
+            {
+                return;
+            }
+
+            // configParams is a node inside the parsed reply, so changes made below to its
+            // scenarios or devices are exactly what WriteConfigurationAsync sends.
+            var (apiVersion, configParams, scenarios) = await ReadConfigurationAsync(ct).ConfigureAwait(false);
+            // Every scenario read or created here, including those deleted by this batch, so that
+            // a new scenario never takes over the id of one deleted in the same write.
+            var knownScenarios = scenarios?.OfType<JObject>().ToList() ?? new List<JObject>();
+            var anySet = false;
+            var anyDeleted = false;
+
+            foreach (var change in pendingChanges)
+            {
+                var matchingScenario = FindScenario(scenarios, change.ScenarioName);
+
+                if (change.IsDelete)
+                {
+                    if (matchingScenario != null)
+                    {
+                        // Detaches the token from the array inside configParams, so the write
+                        // sends the list without it.
+                        matchingScenario.Remove();
+                        anyDeleted = true;
+                    }
+                    continue;
+                }
+
+                anySet = true;
+                if (matchingScenario != null)
+                {
+                    // A null list is written as JSON null rather than removing the property.
+                    matchingScenario["objectClassifications"] = change.ObjectClassifications == null
+                        ? JValue.CreateNull()
+                        : JToken.FromObject(change.ObjectClassifications);
+                    continue;
+                }
+
+                if (scenarios == null)
+                {
+                    // When the camera reports no scenarios array, a new one is attached to params
+                    // so that the scenario added below is included in the write.
+                    scenarios = new JArray();
+                    configParams["scenarios"] = scenarios;
+                }
+
                 // With no scenario of that name, a new motion scenario with the next id is
                 // appended.
-                scenarios.Add(JToken.FromObject(CreateNewMotionScenario(scenarioName, objectClassifications, scenarios, paramsToken)));
-            }
-
-            // Runs whether the scenario was updated or created, so the written devices get
-            // isActive true for camera-type entries and lose the property otherwise.
-            SetCameraDevicesActive(paramsToken);
-            await WriteConfigurationAsync(apiVersion, paramsToken, ct).ConfigureAwait(false);
-        }
-
-        public async Task DeleteScenarioAsync(string scenarioName, CancellationToken ct)
-        {
-            ValidateScenarioName(scenarioName);
-
-            var (apiVersion, configParams, scenarios) = await ReadConfigurationAsync(ct).ConfigureAwait(false);
-            // Nothing to delete, so it returns without posting, as it also does when no name
-            // matches.
-            if (scenarios == null)
+                var newScenario = JObject.FromObject(CreateNewMotionScenario(
+                    change.ScenarioName, change.ObjectClassifications, knownScenarios, configParams));
+                scenarios.Add(newScenario);
+                knownScenarios.Add(newScenario);
+            }
+
+            if (!anySet && !anyDeleted)
             {
                 return;
             }
 
-            var matchingScenario = scenarios
-                .OfType<JObject>()
-                .FirstOrDefault(s => string.Equals((string)s["name"], scenarioName, StringComparison.Ordinal));
-
-            if (matchingScenario == null)
-            {
-                return;
-            }
-
-            // Removing the token detaches it from the array inside configParams, so the write
-            // sends the list without it; device flags are not touched on this path, unlike the set
-            // path.
-            matchingScenario.Remove();
+            if (anySet)
+            {
+                // The written devices get isActive true for camera-type entries and lose the
+                // property otherwise; a batch of deletions leaves the device flags alone.
+                SetCameraDevicesActive(configParams);
+            }
+
             await WriteConfigurationAsync(apiVersion, configParams, ct).ConfigureAwait(false);
         }
 
-        private static void ValidateScenarioName(string scenarioName)
+        internal static void ValidateScenarioName(string scenarioName)
         {
             if (string.IsNullOrWhiteSpace(scenarioName))
             {
@@ -224,6 +257,17 @@
             {
                 throw new AoaCgiException(envelope.Method, envelope.Error.Code, envelope.Error.Message);
             }
+        }
+
+        /// <summary>
+        /// Finds a scenario by name, or returns null when there is none or no array at all. Names
+        /// match exactly and case-sensitively; if names are duplicated, the first match is used.
+        /// </summary>
+        private static JObject FindScenario(JArray scenarios, string scenarioName)
+        {
+            return scenarios?
+                .OfType<JObject>()
+                .FirstOrDefault(s => string.Equals((string)s["name"], scenarioName, StringComparison.Ordinal));
         }
 
         private static void SetCameraDevicesActive(JObject configParams)
@@ -293,8 +337,8 @@
                 throw new InvalidOperationException("getConfiguration response did not contain a JSON object at 'params' (or 'data').");
             }
 
-            // Null when scenarios is missing or not an array; the set path then creates one and
-            // the delete path stops.
+            // Null when scenarios is missing or not an array; ApplyScenarioChangesAsync then
+            // creates one for the first set, while a deletion finds nothing.
             var scenarios = paramsToken["scenarios"] as JArray;
             return (apiVersion, paramsToken, scenarios);
         }
@@ -317,10 +361,10 @@
         private ApiRequestNewScenario CreateNewMotionScenario(
             string scenarioName,
             List<ApiRequestObjectClassification> objectClassifications,
-            JArray scenarios,
+            List<JObject> knownScenarios,
             JObject paramsToken)
         {
-            var nextId = GetNextScenarioId(scenarios);
+            var nextId = GetNextScenarioId(knownScenarios);
             var deviceIds = GetDeviceIds(paramsToken);
             // The four corners span -1 to 1 on both axes, giving a single include area over the
             // whole range.
@@ -352,12 +396,11 @@
                 null);
         }
 
-        private int GetNextScenarioId(JArray scenarios)
-        {
-            // Missing or null ids are skipped, and a null or id-less array gives 0; for ids 3 and
+        private int GetNextScenarioId(List<JObject> knownScenarios)
+        {
+            // Missing or null ids are skipped, and an empty or id-less list gives 0; for ids 3 and
             // 7 the maximum is 7 and the result 8, while with no ids the result is 1.
-            var maxExistingId = scenarios?
-                .OfType<JObject>()
+            var maxExistingId = knownScenarios
                 .Select(s => (int?)s["id"])
                 .Where(id => id.HasValue)
                 .DefaultIfEmpty(0)
@@ -462,4 +505,70 @@
         }
 
     }
+
+    /// <summary>
+    /// Ordered batch of scenario changes for
+    /// <see cref="ObjectAnalyticsCgiClient.ApplyScenarioChangesAsync"/>. Each change sees the
+    /// scenarios as the earlier ones left them, so deleting a name and then setting it creates a
+    /// fresh scenario.
+    /// </summary>
+    public sealed class ObjectAnalyticsScenarioChanges
+    {
+        private readonly List<ScenarioChange> changes = new List<ScenarioChange>();
+
+        /// <summary>
+        /// Adds a change that sets the object classifications of the named scenario, or creates a
+        /// motion scenario with them when the camera has none of that name.
+        /// </summary>
+        public ObjectAnalyticsScenarioChanges SetObjectClassification(
+            string scenarioName,
+            List<ApiRequestObjectClassification> objectClassifications)
+        {
+            ObjectAnalyticsCgiClient.ValidateScenarioName(scenarioName);
+
+            // Copied so that later changes to the caller's list do not alter the batch; null stays
+            // null.
+            var classifications = objectClassifications == null
+                ? null
+                : new List<ApiRequestObjectClassification>(objectClassifications);
+            changes.Add(new ScenarioChange(scenarioName, false, classifications));
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a change that deletes the named scenario; it has no effect when the camera has
+        /// none of that name.
+        /// </summary>
+        public ObjectAnalyticsScenarioChanges Delete(string scenarioName)
+        {
+            ObjectAnalyticsCgiClient.ValidateScenarioName(scenarioName);
+            changes.Add(new ScenarioChange(scenarioName, true, null));
+            return this;
+        }
+
+        internal List<ScenarioChange> Snapshot()
+        {
+            return new List<ScenarioChange>(changes);
+        }
+
+        internal sealed class ScenarioChange
+        {
+            public ScenarioChange(
+                string scenarioName,
+                bool isDelete,
+                List<ApiRequestObjectClassification> objectClassifications)
+            {
+                ScenarioName = scenarioName;
+                IsDelete = isDelete;
+                ObjectClassifications = objectClassifications;
+            }
+
+            public string ScenarioName { get; }
+
+            public bool IsDelete { get; }
+
+            // Always null for a deletion; for a set, null is written as JSON null.
+            public List<ApiRequestObjectClassification> ObjectClassifications { get; }
+        }
+    }
 }
